Several of the shared game enums that list content, such as weathers, skies, emotes, phones, camera presets and character jobs, get their numbers mostly or wholly from listing order. Scene and preset data probably store those numbers, so putting a new entry next to its relatives silently changes what existing data means. Make the number of every entry in these content lists fixed and readable, so the lists can grow or be reordered safely. All current names and numbers must stay exactly as they are, and the file's guidance should tell maintainers how to add an entry.

The header comment already states the hazard: members without explicit values count on from the one before, so inserting in the middle shifts every later value. It offers one remedy, which is to append at the end. That is a convention a maintainer has to remember, and nothing in most of the declarations supports it. The cause of the problem is simply that listing order and numeric identity are the same thing in these enums, so tidying one changes the other.

This matters most where the number leaves the code. The character auto placers and their presets each hold a public CharacterJob array called authorizedCharacterJob, starting empty and meant to be filled in. In a Unity project such a field is probably written into scenes and prefabs as integers, not as names. I infer that from how the engine normally treats public enum fields, and the same is probably true of weather, sky and camera preset choices.

CharacterJob gives the clearest example. Today student3rd is 0, student4th 1, studentLittle 2, parents 3, teachers 4 and cityNpc 5, all by position. Take a preset that stores 3 and 5, meaning parents and cityNpc. If someone adds another student group straight after studentLittle, where it naturally belongs, the new group becomes 3 and teachers becomes 5. The preset now authorises the new group and teachers, with no compile error and no warning.

With each number written out, that same insertion takes 6, the next unused number, and can still sit beside studentLittle. The stored 3 still reads as parents and the stored 5 still reads as cityNpc. Reading order is then free to serve the person reading, and the number is free to serve the data.

WeatherType shows the awkwardness in its present layout. SameAsPrevious sits at 4 between StormLightning and GreenStorm, WindBeforeStorm shares a line with SnowStorm, and Storm comes last, well away from the other storms. To learn that Mist is 8 a reader has to count down the list, and WindBeforeStorm at 10 is easy to miscount because of the shared line. Writing the numbers gives one member per line and makes Storm visibly 11.

SkyType is half way there already. NONE, Day, Night and MoonLight carry 0 to 3, but Dawn and Dusk follow on the same line as MoonLight, and Morning, Evening and King follow after that. The summary has to spell out that Dawn is 4, Dusk 5, Morning 6, Evening 7 and King 8, because the code does not. I finish what the first four members start, and the summary can then describe the pinned ranges without having to do the reader's arithmetic.

The other lists get the same treatment for the same reason. EmoteType runs from none at 0 to laugh at 11 on a single line, DataDictionaryLabel from none at 0 to dnaPortraits at 8, and PhoneBase from none at 0 to sc at 12. FpsCamPresetType runs from fpsDefault at 0 to fixedLookAt at 9. DynamicAtkLockVFX and UniqueAnimParam are short, ending at 4 each, so they stay on one line with their numbers inline.

I considered sorting the lists into families while I am here, now that order no longer carries meaning. I leave the order alone. The purpose is to make the present numbers permanent, and a reader checking that none of them moved can do so far more easily when each list still counts 0, 1, 2 and onwards. Anyone who wants to regroup the storms can do it later without risk.

Another option is to leave gaps, for example numbering weathers in tens. That would change values that data may already hold, which is exactly the damage I want to prevent. Storing names instead of numbers would solve the problem at the other end, but it would mean converting every place that reads or writes these values, far beyond what the declarations need. Explicit numbers equal to the present ones cost nothing at run time and need no conversion.

I do not extend this to every enum. Lists that only track what a running session is doing have little reason to reach stored data, and pinning them would add noise. The line I draw is whether the members name game content that somebody picks in an asset. The header should say which kind is which, since otherwise a maintainer meets two styles with no rule. It therefore names the pinned content areas, tells the reader to give a new member the next unused number wherever it is listed, and forbids changing or reusing a number. The old warning about counting stays for the rest.

Explicit values bring one new risk. Two members can be given the same number and the compiler accepts it, treating them as aliases. A later switch that names both then fails to compile, but a lookup or a stored value would just be ambiguous. The rule about the next unused number addresses this, and so does keeping one member per line in the longer lists, where a repeated number stands out.

Callers should notice nothing. Every name stays, every value equals the one it has by counting today, and the underlying type is still the default int. Casts, comparisons, switches such as the ambiance code's case on SkyType.Dawn, and enumeration through Enum.GetValues all give what they give now. Defaults hold too: an unset WeatherType is still Clear, an unset CharacterJob is still student3rd, and an unset FpsCamPresetType is still fpsDefault, so the remarks beside those enums remain true.

There is one loose end I keep separate. The material swap code switches on SkyType.Sunrise, and this SkyType has no such name between NONE and King. Whether that name belongs here or should be one of the existing skies has to be checked against the ambiance code, and it is a question about skies, not about stable numbers. If it does turn out to belong here, it takes 9 and can be listed beside Dawn without moving anything.

A test should pin the numbers themselves, since they are now a promise. For each pinned enum it should check every name against its integer, for example that (int)WeatherType.Storm is 11, (int)PhoneBase.sc is 12 and (CharacterJob)3 is parents. A second check should confirm that the values within each enum are distinct, which catches the accidental alias. Neither check should assert how many members there are, because adding one is precisely what should stay easy.

@@ -1,32 +1,61 @@
 /*
  * Declares the small enums shared across the game, grouped into namespaces by the area that uses
  * them. Most put none or NONE first, so an unset field, which defaults to 0, reads as that member.
- * Members without explicit values count on from the one before, so inserting a member in the
- * middle shifts every later value, while appending at the end keeps them.
+ * Enums that list game content (skies, weathers, emotes, portraits, phones, camera presets, attack
+ * vfx, character animations and jobs) give every member an explicit value, because assets can store
+ * the number. There, a new member takes the next unused number, wherever it is listed, and an
+ * existing number is never changed or reused.
+ * In the other enums, members without explicit values count on from the one before, so inserting a
+ * member in the middle shifts every later value, while appending at the end keeps them.
  */
 namespace IFSCL
 {
     /// <summary>
-    /// NONE to MoonLight are pinned at 0 to 3; the rest follow on, so Dawn is 4, Dusk 5, Morning 6,
-    /// Evening 7 and King 8.
+    /// Every value is pinned: NONE to MoonLight hold 0 to 3, and Dawn to King hold 4 to 8.
     /// </summary>
     public enum SkyType
     {
         NONE = 0,
         Day = 1,
         Night = 2,
-        MoonLight = 3, Dawn, Dusk,
+        MoonLight = 3,
+        Dawn = 4,
+        Dusk = 5,
         // Names the RealWorld files use, written from their callers (helper real).
-        Morning, Evening, King
+        Morning = 6,
+        Evening = 7,
+        King = 8,
     }
 
     public enum KernelState { none, updating, completingUpdate }
 
     public enum EmoteType {
-        none, brilliant, surprised, exclam, interrogate, interrogateMirror, angry, nervous, love, angryMirror, laughMirror, laugh
-    }
-
-    public enum DataDictionaryLabel { none, phonePortraits, cardPortraits, miniCardsVmap, cutscenePortraits, cutsceneOutlinePortraits, tlsSidePortraits, tchatPortraits, dnaPortraits}
+        none = 0,
+        brilliant = 1,
+        surprised = 2,
+        exclam = 3,
+        interrogate = 4,
+        interrogateMirror = 5,
+        angry = 6,
+        nervous = 7,
+        love = 8,
+        angryMirror = 9,
+        laughMirror = 10,
+        laugh = 11,
+    }
+
+    public enum DataDictionaryLabel
+    {
+        none = 0,
+        phonePortraits = 1,
+        cardPortraits = 2,
+        miniCardsVmap = 3,
+        cutscenePortraits = 4,
+        cutsceneOutlinePortraits = 5,
+        tlsSidePortraits = 6,
+        tchatPortraits = 7,
+        dnaPortraits = 8,
+    }
 
     public enum LocationTag { none, behindCounter }
 
@@ -35,23 +64,23 @@
     public enum RemoteFeatureType { NONE, RESTRICTED, FULL }
 
     /// <summary>
-    /// none is 0 and each later member counts up by one in listed order, so sc is 12.
+    /// Every value is pinned, from none at 0 to sc at 12.
     /// </summary>
     public enum PhoneBase
     {
-        none,
-        jeremie,
-        ishi,
-        aelita,
-        william,
-        odd,
-        yumi,
-        sissi,
-        herve,
-        ulrich,
-        jim,
-        nicolas,
-        sc,
+        none = 0,
+        jeremie = 1,
+        ishi = 2,
+        aelita = 3,
+        william = 4,
+        odd = 5,
+        yumi = 6,
+        sissi = 7,
+        herve = 8,
+        ulrich = 9,
+        jim = 10,
+        nicolas = 11,
+        sc = 12,
     }
 
     public enum FpsCamPresetType
@@ -60,9 +89,17 @@
         /// With no none member, an unset value is fpsDefault (0); the two fixed presets take 8 and
         /// 9.
         /// </summary>
-        fpsDefault, fpsChairLaptop, fpsChairCarthage, fpsScCircuits, fpsHolopanel, fpsFloorPanel, fpsChairLaptopFloor, fpsMasterBox,
+        fpsDefault = 0,
+        fpsChairLaptop = 1,
+        fpsChairCarthage = 2,
+        fpsScCircuits = 3,
+        fpsHolopanel = 4,
+        fpsFloorPanel = 5,
+        fpsChairLaptopFloor = 6,
+        fpsMasterBox = 7,
         // Presets whose exit puts the player back where it entered (RealPlayer.LeaveFpsZone(true)) (helper realworld3).
-        fixedInteraction, fixedLookAt,
+        fixedInteraction = 8,
+        fixedLookAt = 9,
     }
 
     /// <summary>
@@ -71,18 +108,19 @@
     /// </summary>
     public enum WeatherType
     {
-        Clear,
-        Rain,
-        Snow,
-        StormLightning,
-        SameAsPrevious,
-        GreenStorm,
-        RedStorm,
-        StormNoLightning,
-        Mist,
-        SnowStorm,WindBeforeStorm,
+        Clear = 0,
+        Rain = 1,
+        Snow = 2,
+        StormLightning = 3,
+        SameAsPrevious = 4,
+        GreenStorm = 5,
+        RedStorm = 6,
+        StormNoLightning = 7,
+        Mist = 8,
+        SnowStorm = 9,
+        WindBeforeStorm = 10,
         // Names the RealWorld files use, written from their callers (helper real).
-        Storm
+        Storm = 11,
     }
 
     /// <summary>Cold breath vfx</summary>
@@ -128,14 +166,22 @@
 
 namespace IFSCL.RealWorld
 {
-    public enum DynamicAtkLockVFX { none, electrical, rats, crows, hornets}
-
-    public enum UniqueAnimParam {none, holdingCase, funambule, holdingBox, listeningConv}
+    public enum DynamicAtkLockVFX { none = 0, electrical = 1, rats = 2, crows = 3, hornets = 4 }
+
+    public enum UniqueAnimParam { none = 0, holdingCase = 1, funambule = 2, holdingBox = 3, listeningConv = 4 }
 
     /// <summary>
     /// There is no none member, so an unset value is student3rd.
     /// </summary>
-    public enum CharacterJob {student3rd, student4th, studentLittle, parents, teachers, cityNpc}
+    public enum CharacterJob
+    {
+        student3rd = 0,
+        student4th = 1,
+        studentLittle = 2,
+        parents = 3,
+        teachers = 4,
+        cityNpc = 5,
+    }
 }
 
 namespace IFSCL.Skid
